The chat tests only walk the happy path once per feature, so several behaviours go unchecked. Nothing shows that a departing player's object disappears while others stay registered. Nothing shows that the chat bubble survives until its timeout or restarts on a new message. Global rows from several senders are never checked for order. The private channel id is only checked for one target. Keys typed while the chat is unfocused are never shown reaching the game. Losing the connection without retrying, and leaving after a failed first connect, are not covered. Please cover these cases without loosening any existing check.

The existing tests each exercise one path. PlayersRegisterAndOnlyTheOwnerWritesItsProfile has Alice leave and checks that the controller no longer resolves her PlayerRef. It never checks that her NetworkedPlayer left the scene, and it never has a second remote player present to show that leaving is specific to one player. GlobalChatShowsRowsAndBubblesAndDropsBlanks sends one message, waits 5.1 seconds and checks that the bubble is empty. That shows the bubble ends but not how long it lasts. A bubble that cleared after one second would pass just as well.

The private chat test pins the channel id "private_1_2". That is local user 1 with Alice's user 2. A single sample cannot tell a real pairing of the two user ids from a string that happens to match. The focus test shows that V typed into the focused input leaves the camera in FPS view. Its own comment implies that the same key reaches the game when the chat is unfocused, but nothing asserts it. On the connection side, only the retry path after a lost connection is covered. The failed-connect test stops at the Shutdown panel and never presses Back to Menu.

For locating players I want a non-throwing companion to Remote. Remote uses Single on purpose, so a missing or duplicated join fails at that line. To show that a player is gone I need every player without input authority, so I add a Remotes helper that returns that array. Remote keeps its strict behaviour. After "leave 2" in the first test, Assert.DoesNotContain over Remotes with UserID "2" tightens that test without changing its other checks.

The Tabs children are read in two tests now. The private chat test currently builds the conversation tab list inline with Skip(1) to drop the first child of Tabs. I move that expression into a ConversationTabs helper and keep its meaning exactly: the first child is skipped and the rest come in sibling order. The comment above the private test's use is reworded so it still describes what happens. The header comment names both new helpers alongside Remote, Rows and Text.

For leaving, a new test has Dave (user 6) join next to Alice. It asserts that the remote ids, sorted, are "2" and "6". After "leave 2" it asserts that only "6" remains. It also checks that Remote("6") is the same object as before, that the controller still resolves Dave's InputAuthority to him, that Alice's saved PlayerRef no longer resolves, and that Dave's name tag still reads "DAVE". The upper-case tag follows the rule the first test already shows for Alice. This catches a leave handler that clears or rebuilds the whole player table.

For the bubble, the current timing check gives this: after "hello" and "wait 5.1" the bubble text is "" and the CanvasGroup alpha is 0. The new test stops at "wait 4.9" and expects "hello" with a positive alpha. Then it sends "again" and waits another 4.9 seconds, 9.8 seconds after the first message. The bubble should read "again", which only holds if the timer restarts on each message. A further "wait 0.2" puts the total at 5.1 seconds since the second message, and the same ("", 0f) pair as the existing test should hold. The two global rows remain afterwards, "<b>PlayerOne</b>: hello" then "<b>PlayerOne</b>: again", which shows that the timeout affects only the bubble.

For ordering, Alice says "first", the local player sends "second" and Dave says "third". The global view should have exactly three rows. Index 0 and index 2 use the Other layout and index 1 uses Mine, matching how the existing test tells its rows apart. Each bubble should show its sender's line. Because no private chat is open, the Global tab's Unread badge should stay off. That is the other half of the existing assertion, where the badge turns on while a private chat is selected.

For the private channel, the new test opens a chat with Dave. It first clicks Send with the input empty and checks that the RPC count does not move, which extends the blank-drop rule to private chat. Then it types "psst" and clicks Send. The last RPC should be RPC_SendPrivateMessage, aimed at Dave's input authority, not invoked locally, with "private_1_6" as its third argument. The count should have grown by exactly one, and no global row should appear. With Alice's sample the id is "private_1_2"; with Dave's it becomes "private_1_6", so the second number follows the target.

The same test then has Alice whisper while Dave's tab is selected. The conversation tabs should read "Dave", "Alice" in that order, since Dave's tab was opened first. Only Alice's tab should show Unread. The private rows should be active for the local message and inactive for Alice's, and her row should read "<b>Alice</b>: are you there". Clicking her tab flips the rows to inactive then active and should clear her badge. The last check is new; the existing test stops before checking the badge after a click.

For input focus, a new test takes the desktop rig's MouseCameraExtended. It presses V with the chat unfocused and expects the view mode to differ from FPS. It records that mode, then presses Return to focus the chat and presses V again, and expects the mode unchanged. Comparing against the recorded mode, rather than FPS, keeps the check independent of which mode V switches to. Escape then leaves without sending: the RPC count holds and the global view stays empty.

For the connection panel, a new test uses BeforeShutdown(false) and "disconnect Timeout". Without a Retry click, the only snapshot at the shutdown log should be "Connection Lost|Lost connection: Timeout|RetryButton". The final state should be the same Shutdown panel the retry test reaches, and the test also checks the visible cursor, the frozen time scale and the cleared NetworkedPlayer.Local. Reusing BeforeShutdown rather than calling Application.logMessageReceived directly keeps the hook in the field that Dispose removes. No handler can then outlive the test.

The failed-connect test gains the visible-cursor and zero time scale check after its final panel assertion. It then clicks Back to Menu and expects the active scene to be Scenes.First, the same ending the lost-connection test already checks. I do not assert anything about time scale after returning to the menu, because no existing line shows what it should be.

Every new test uses only the run commands, EngineHost and FusionHost calls, and lookups already used elsewhere in the file. No existing assertion is removed or relaxed. The header comment is updated for the new helpers, and the reworded tab comment stays accurate. No public name changes.

@@ -3,8 +3,8 @@
  * panel. Each test drives the running game through text commands and clicks, then checks the scene
  * hierarchy, the RPCs the runner recorded and the TMP labels. Most tests start with
  * EnterRoomWithAlice, which writes the local profile onto the shared player property asset, enters
- * the room and has remote user 2 join. Remote, Rows and Text then locate players, message rows and
- * labels by hierarchy path. The connection tests hook Unity's log stream through BeforeShutdown to
+ * the room and has remote user 2 join. Remote, Remotes, Rows, ConversationTabs and Text then locate
+ * players, message rows, conversation tabs and labels. The connection tests hook Unity's log stream through BeforeShutdown to
  * snapshot the panel when the runner logs its shutdown, and Dispose removes that hook before the
  * base reset.
  */
@@ -48,6 +48,13 @@
             Object.FindObjectsByType<NetworkedPlayer>(FindObjectsSortMode.None).Single(p => !p.HasInputAuthority && p.UserID == id);
 
         /// <summary>
+        /// Every player without input authority, in no particular order; unlike Remote it never
+        /// throws, so it can show that a player is gone.
+        /// </summary>
+        static NetworkedPlayer[] Remotes() =>
+            Object.FindObjectsByType<NetworkedPlayer>(FindObjectsSortMode.None).Where(p => !p.HasInputAuthority).ToArray();
+
+        /// <summary>
         /// Returns the Content object's direct children in sibling order, so index 0 is the
         /// earliest row added to that view.
         /// </summary>
@@ -59,6 +66,12 @@
         /// throws, which fails the test.
         /// </summary>
         static string Text(Component c, string path) => c.transform.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// The children of Tabs in sibling order with the first one skipped, so only the
+        /// conversation tabs remain.
+        /// </summary>
+        static Transform[] ConversationTabs() => Find(Tabs).transform.Cast<Transform>().Skip(1).ToArray();
 
         [Fact]
         public void PlayersRegisterAndOnlyTheOwnerWritesItsProfile()
@@ -82,11 +95,31 @@
             // that the controller dropped Alice's entry.
             var aliceRef = alice.InputAuthority;
             Run("leave 2");
+            Assert.DoesNotContain(Remotes(), p => p.UserID == "2");
             Assert.Same(local, NetworkedPlayer.Local);
             Assert.False(chat.TryGetPlayer(aliceRef, out _));
             // After the timeout disconnect the static Local reference is cleared.
             Run("disconnect Timeout");
             Assert.Null(NetworkedPlayer.Local);
+        }
+
+        [Fact]
+        public void LeavingDropsOnlyThatPlayer()
+        {
+            EnterRoomWithAlice();
+            Run("join 6 Dave");
+            var chat = GlobalGameManager.Instance.ChatController;
+            var alice = Remote("2");
+            var dave = Remote("6");
+            var aliceRef = alice.InputAuthority;
+            Assert.Equal(new[] { "2", "6" }, Remotes().Select(p => p.UserID).OrderBy(id => id));
+            Run("leave 2");
+            // Dave's object, controller entry and name tag are untouched by Alice leaving.
+            Assert.Equal(new[] { "6" }, Remotes().Select(p => p.UserID));
+            Assert.Same(dave, Remote("6"));
+            Assert.True(chat.TryGetPlayer(dave.InputAuthority, out var found) && found == dave);
+            Assert.False(chat.TryGetPlayer(aliceRef, out _));
+            Assert.Equal("DAVE", Text(dave, "NameTag"));
         }
 
         [Fact]
@@ -127,6 +160,52 @@
             Assert.NotNull(theirs.transform.Find("Other/Icon").GetComponent<Image>().sprite);
             Assert.True(Find(Tabs + "/GlobalTab/Unread").activeSelf);
             Assert.Equal("hi there", Text(Remote("2"), "ChatBubble"));
+        }
+
+        [Fact]
+        public void BubbleStaysForFiveSecondsAndRestartsOnEachMessage()
+        {
+            EnterRoomWithAlice();
+            var local = NetworkedPlayer.Local;
+            Run($"type {Chat}Input hello");
+            Run("key Return");
+            // Just short of five seconds the bubble still shows the message.
+            Run("wait 4.9");
+            Assert.Equal("hello", Text(local, "ChatBubble"));
+            Assert.True(local.GetComponentInChildren<CanvasGroup>().alpha > 0f);
+            // A second message replaces the text and restarts the timer, so 4.9 more seconds
+            // (9.8 after the first) still show it.
+            Run($"type {Chat}Input again");
+            Run("key Return");
+            Run("wait 4.9");
+            Assert.Equal("again", Text(local, "ChatBubble"));
+            Run("wait 0.2");
+            Assert.Equal(("", 0f), (Text(local, "ChatBubble"), local.GetComponentInChildren<CanvasGroup>().alpha));
+            // Rows are not subject to the timer: both messages remain in the global view.
+            Assert.Equal(new[] { "<b>PlayerOne</b>: hello", "<b>PlayerOne</b>: again" },
+                Rows("GlobalMessages").Select(r => Text(r.transform, "Mine/Text")));
+        }
+
+        [Fact]
+        public void GlobalRowsKeepArrivalOrderAcrossSenders()
+        {
+            EnterRoomWithAlice();
+            Run("join 6 Dave");
+            Run("say 2 first");
+            Run($"type {Chat}Input second");
+            Run("key Return");
+            Run("say 6 third");
+            var rows = Rows("GlobalMessages");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal("<b>Alice</b>: first", Text(rows[0].transform, "Other/Text"));
+            Assert.Equal("<b>PlayerOne</b>: second", Text(rows[1].transform, "Mine/Text"));
+            Assert.Equal("<b>Dave</b>: third", Text(rows[2].transform, "Other/Text"));
+            // Each bubble shows its own sender's line.
+            Assert.Equal(("first", "second", "third"),
+                (Text(Remote("2"), "ChatBubble"), Text(NetworkedPlayer.Local, "ChatBubble"), Text(Remote("6"), "ChatBubble")));
+            // No private chat is open, so messages arriving on the Global tab leave its Unread
+            // badge off.
+            Assert.False(Find(Tabs + "/GlobalTab/Unread").activeSelf);
         }
 
         [Fact]
@@ -153,9 +232,9 @@
             Run("whisper 6 over here");
             Run("whisper 2 got it");
             Assert.Equal("ChatNotification", Get<AudioSource>("GlobalGameManager/ChatNotification").lastPlayedClip.name);
-            // Skip(1) leaves out the first child of Tabs, so only the two conversation tabs are
-            // compared.
-            var tabs = Find(Tabs).transform.Cast<Transform>().Skip(1).ToArray();
+            // ConversationTabs leaves out the first child of Tabs, so only the two conversation
+            // tabs are compared.
+            var tabs = ConversationTabs();
             Assert.Equal(new[] { "Alice", "Dave" }, tabs.Select(t => Text(t, "Name")));
             Assert.True(tabs[1].Find("Unread").gameObject.activeSelf);
             // The rows are the local message, Dave's and Alice's. While Alice's tab is selected,
@@ -165,6 +244,41 @@
             // Clicking Dave's tab flips the visibility, so rows from other conversations are
             // hidden rather than destroyed.
             Assert.Equal(new[] { false, true, false }, Rows("PrivateMessages").Select(r => r.activeSelf));
+        }
+
+        [Fact]
+        public void PrivateChannelFollowsTheTargetAndOtherWhispersWaitUnread()
+        {
+            EnterRoomWithAlice();
+            Run("join 6 Dave");
+            var dave = Remote("6");
+            NetworkChatUI.Instance.OpenPrivateChat(dave);
+            EngineHost.RunUntilIdle();
+            // A blank private message is dropped just like a blank global one.
+            int sent = FusionHost.Runner.SentRpcs.Count;
+            Run($"click {Chat}SendButton");
+            Assert.Equal(sent, FusionHost.Runner.SentRpcs.Count);
+            Run($"type {Chat}Input psst");
+            Run($"click {Chat}SendButton");
+            var rpc = FusionHost.Runner.SentRpcs.Last();
+            // The channel id pairs local user 1 with Dave's user 6, and only Dave receives it.
+            Assert.Equal(("RPC_SendPrivateMessage", dave.Object.InputAuthority, false, "private_1_6"),
+                (rpc.Method, rpc.TargetPlayer.Value, rpc.InvokedLocally, rpc.Args[2]));
+            Assert.Equal(sent + 1, FusionHost.Runner.SentRpcs.Count);
+            Assert.Empty(Rows("GlobalMessages"));
+
+            // Alice whispers while Dave's conversation is selected: her tab appears after his
+            // with its Unread badge, and her row stays hidden until her tab is clicked.
+            Run("whisper 2 are you there");
+            var tabs = ConversationTabs();
+            Assert.Equal(new[] { "Dave", "Alice" }, tabs.Select(t => Text(t, "Name")));
+            Assert.False(tabs[0].Find("Unread").gameObject.activeSelf);
+            Assert.True(tabs[1].Find("Unread").gameObject.activeSelf);
+            Assert.Equal(new[] { true, false }, Rows("PrivateMessages").Select(r => r.activeSelf));
+            Assert.Equal("<b>Alice</b>: are you there", Text(Rows("PrivateMessages")[1].transform, "Other/Text"));
+            EngineHost.Click(tabs[1].gameObject);
+            Assert.Equal(new[] { false, true }, Rows("PrivateMessages").Select(r => r.activeSelf));
+            Assert.False(tabs[1].Find("Unread").gameObject.activeSelf);
         }
 
         [Fact]
@@ -203,6 +317,29 @@
             Assert.Equal((400f, -1f), (((RectTransform)panel.transform).sizeDelta.y, arrow.localScale.y));
             Run($"click {Chat}ExtendButton");
             Assert.Equal((250f, 1f), (((RectTransform)panel.transform).sizeDelta.y, arrow.localScale.y));
+        }
+
+        [Fact]
+        public void KeysReachTheGameOnlyWhileChatIsUnfocused()
+        {
+            EnterRoomWithAlice();
+            var chat = NetworkChatUI.Instance;
+            var camera = Get<Fusion.XR.Shared.Desktop.MouseCameraExtended>("Rigs/DesktopRig");
+            // Unfocused, V goes to the game and leaves the FPS view.
+            Run("key V");
+            Assert.NotEqual(Fusion.XR.Shared.Desktop.CameraViewMode.FPS, camera.viewMode);
+            var view = camera.viewMode;
+            // Focused, the same key is text for the input and the view holds.
+            Run("key Return");
+            Run("key V");
+            Assert.True(chat.IsChatInputFocused);
+            Assert.Equal(view, camera.viewMode);
+            // Escape gives the keys back without sending anything.
+            int sent = FusionHost.Runner.SentRpcs.Count;
+            Run("key Escape");
+            Assert.False(chat.IsChatInputFocused);
+            Assert.Equal(sent, FusionHost.Runner.SentRpcs.Count);
+            Assert.Empty(Rows("GlobalMessages"));
         }
 
         /// <summary>
@@ -264,6 +401,20 @@
         }
 
         [Fact]
+        public void ConnectionLostWithoutRetryEndsInShutdown()
+        {
+            EnterRoomWithAlice();
+            var seen = BeforeShutdown(false);
+            Run("disconnect Timeout");
+            // Without a Retry click the panel still shows Connection Lost when the runner logs its
+            // shutdown, then switches to the Shutdown state.
+            Assert.Equal(new[] { "Connection Lost|Lost connection: Timeout|RetryButton" }, seen);
+            Assert.Equal("Shutdown|Disconnected: PhotonCloudTimeout|BackToMenuButton", PanelState());
+            Assert.True(Cursor.visible && Time.timeScale == 0f);
+            Assert.Null(NetworkedPlayer.Local);
+        }
+
+        [Fact]
         public void FailedConnectShowsReconnectingThenShutdown()
         {
             StartGame();
@@ -275,6 +426,11 @@
             Run("click Canvas/StartPanel/RoomButton");
             Assert.Equal(new[] { "Reconnecting|Reconnect failed: ServerFull|RadialLoader" }, seen);
             Assert.Equal("Shutdown|Disconnected: GameIsFull|BackToMenuButton", PanelState());
+            // The failed first connection ends like a lost one: cursor shown, game frozen, and
+            // Back to Menu returns to the first scene.
+            Assert.True(Cursor.visible && Time.timeScale == 0f);
+            Run($"click {Status}/BackToMenuButton");
+            Assert.Equal(Scenes.First, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
     }
 }
